In the warning and fault list, every batch of new entries jumps the grid to the newest row and selects it. Anyone who has scrolled up to read an older fault loses their place while faults keep arriving. The list should keep following new entries while its end is in view, stay put when the user has scrolled up, and resume following once they scroll back down.

ToListView empties queued rows from WarningFaultHistory_Que and hands them to DataToGridView with a literal true as the last argument. In DataToGridView that argument is isToBottom, and when it is true and the grid has rows, the last row becomes the first displayed scrolling row and is selected. Nothing asks where the user currently is, so each batch pulls the view to the end. The list is most needed when faults are frequent, and that is exactly when an older entry cannot be read in peace.

DataToGridView already does the right thing when isToBottom is false: the rows go in and the scroll block is skipped. So the decision belongs in ToListView, and the meaning of the parameter can stay as it is for any other caller. Another program in this code base passes a boolean field for its summary grid, which suggests a user-set switch. I prefer to read the scroll position, because a switch needs another control and has to be remembered, while scrolling up already says what the user wants. Testing the position inside DataToGridView would change what true means for every grid, so I leave that method's behaviour alone and only make its comment state what false does.

The position has to be taken before the new rows go in, since afterwards the old end is no longer the end. ToListView probably runs on a timer thread, so the check marshals itself to the UI thread through Invoke when InvokeRequired is set. The user could scroll between that call and the insertion, but the worst result is one batch handled by the earlier position.

Take a grid of 200 rows with row index 40 at the top and 15 rows displayed. Today three new rows move the view to index 202 and select it. With the check, 40 + 15 is 55, which is below 200, so the view and the selection stay where they are. With index 185 at the top, 185 + 15 reaches 200, so the same three rows are followed to index 202 as they are now. A partly displayed last row counts as displayed, so a few missing pixels do not stop the following.

An empty grid, a grid that is not visible and a grid with no displayed rows all count as being at the end. The first batch therefore behaves as before, and a list on a hidden tab is at its newest entry when it is opened; the cost is that a reading position is not kept if rows arrive while the tab is hidden. Shrinking the window may push the last row out of view, and following then waits until the user scrolls down again. A test should pin down the scrolled-up case, including the unchanged selection, the case at the end, the empty grid, and the return to following after scrolling back down.

@@ -225,9 +225,30 @@
                         rows.Add(WarningFaultHistory_Que.Dequeue());
                     }
                 }
-                DataToGridView(gridvwStorageInfo, rows, true);
-            }
-
+                // The position is read before the rows are added. New rows are followed only while
+                // the end of the list is in view, so a user reading an older entry keeps the place.
+                var isToBottom = IsShowingLastRow(gridvwStorageInfo);
+                DataToGridView(gridvwStorageInfo, rows, isToBottom);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the last row of the grid is at least partly in view. A grid that is hidden,
+        /// empty or displays no row also counts, because nobody is reading an older row there.
+        /// </summary>
+        bool IsShowingLastRow(DataGridView gridVw)
+        {
+            // The scroll position may only be read on the UI thread.
+            if (gridVw.InvokeRequired)
+            {
+                return (bool)gridVw.Invoke(new Func<DataGridView, bool>(IsShowingLastRow), gridVw);
+            }
+            var shownCount = gridVw.DisplayedRowCount(true);
+            if (!gridVw.Visible || gridVw.RowCount < 1 || shownCount < 1)
+                return true;
+            // For example, 200 rows with index 185 at the top and 15 displayed is at the end.
+            return gridVw.FirstDisplayedScrollingRowIndex + shownCount >= gridVw.RowCount;
         }
         #endregion
 
@@ -302,7 +323,8 @@
                     //列表滚动到最后一行
                     if (isToBottom && gridVw.RowCount > 0) {
                         // Scrolling to the last row and selecting it keeps the newest entry in
-                        // view.
+                        // view. With isToBottom false, this block moves neither the scroll
+                        // position nor the selection.
                         gridVw.FirstDisplayedScrollingRowIndex = gridVw.RowCount - 1;
                         gridVw.Rows[gridVw.RowCount - 1].Selected = true;
                     }
